The daily entry can only change when the calendar day changes. Once today's entry is picked and saved, every read of the daily item returns it until midnight, and nothing lets a user ask for a different one. Examples are a "show me another" action, or an entry they have already read or dislike. We want a way to draw a fresh daily entry on demand. It should replace today's saved record, so later reads return the new one. It should not hand back the same entry it replaces whenever another one exists. Normal once-per-day behaviour must stay exactly as it is.

Today `GetDailyItem` reads the daily record, and a blank record counts as new. Otherwise it splits the record on '|' and parses the first field as a date. It sets `isNew` only when that date's day differs from `DateTime.Now.Date`. When `isNew` holds, it flattens all groups, picks one entry at random, writes "date|description|id|group" back and sets `IsNewDailyItem` to true. When it does not, it resolves the stored group name and id against the groups and returns that entry. So apart from a blank record, the only input that can ever cause a new draw is the clock. No caller can say "I want a different one now".

The `DailyItem` property and the one-argument `GetDailyItem` are already used this way, and `IDataSourceService` probably declares that one-argument method. So I must not change its signature. Adding an optional `forceNew` parameter to it looks tempting, but the class would then likely stop implementing the interface member. I add a second overload that takes `bool forceNew` instead. The existing one-argument method becomes a one-line delegation passing `false`. Calls like `service.GetDailyItem(service.Groups)` keep binding to the one-argument version and behave exactly as before.

For callers who work through the service's own `Groups`, as `DailyItem` does, I add a small public `ReplaceDailyItem()` that calls the new overload with `true`. Users have to call it by name, so its name is part of the feature. It sits right next to `DailyItem`, which makes the pairing obvious.

Inside the new overload the only change to the decision is `isNew = forceNew || dailyItemDate.Date != DateTime.Now.Date;`. The blank-record branch already sets `isNew` to true, so forcing changes nothing there. The date is still parsed before the comparison. A malformed record therefore throws in the same way with or without forcing. I keep that on purpose, so forcing does not quietly mask a broken record the normal path would reject.

Writing, `IsNewDailyItem` and the record layout all stay on the existing path. After a forced draw the file holds today's date and the new entry's description, id and group, exactly as a normal daily draw would write them. A later plain `DailyItem` read sees today's date, takes the old branch and returns the replacement. It also reports `IsNewDailyItem` as false, as for any same-day read. The stored format does not change, so records written before this change still read back the same.

The part that needs care is avoiding the entry being replaced. A plain random pick over all entries would often return the same one for small groups, which makes a "give me another" action feel broken. I move the pick into a private `PickDailyCandidate` helper. It takes the candidate array, the split previous record (or null) and the `Random` to use. Given a record, it parses the id from field 2 with the invariant culture, since the record writes the id with `CultureInfo.InvariantCulture`. It then leaves out any candidate whose `NameGroup` equals field 3 and whose `Id` equals that id. If that filter leaves nothing, because the stored entry is the only one, it falls back to the full set. The user then gets the same entry rather than an error.

I pass the previous record only when `forceNew` is set, via `forceNew ? dailyItem : null`. A normal day rollover must keep its current behaviour, where yesterday's entry may well come up again. Excluding it there would be an unrequested change to the distribution. I match on group name plus id rather than on the `DataItem` instance. Instances are rebuilt each time the groups are parsed, so reference equality would miss. Ids are only unique within a group, which is why the group name is part of the key.

The empty case should fail the same way it does now. With no entries at all, the current code calls `newRandom.Next(0, 0)`, which returns 0, and then indexes an empty array, which throws. In the helper the pool stays the empty candidate array, the same `Next(0, 0)` gives 0 and the same indexing throws. The flattening comment above the pick says every entry is equally likely. That is no longer quite true for forced draws, so I reword it to say the stored entry is skipped when forced. The file's opening comment and the new overload each get a sentence describing the on-demand replacement.

Here is an example. Group "A" holds "x" with Id 0 and "y" with Id 1, and the record holds today's date followed by "|x|0|A". Under the present code, every call today returns "x" with `IsNewDailyItem` false, and nothing can change it. Under the new code, `ReplaceDailyItem()` sees `isNew` true through `forceNew`. It excludes group "A", Id 0, picks "y" from the one remaining candidate, writes today's date followed by "|y|1|A" and sets `IsNewDailyItem` true. The next `DailyItem` read returns "y" with `IsNewDailyItem` false.

In a second example, "A" holds only "x". A forced draw filters out everything, falls back to the full set and returns "x" again. It rewrites the record with today's date and "x", and sets `IsNewDailyItem` true, because the call did pick and save an entry. That matches the existing doc on `IsNewDailyItem`: only `GetDailyItem` sets it, true when that call picked and saved a new entry. Both overloads carry that name, so the doc stays accurate.

The stored description field could in principle contain '|', which would shift the later fields. The existing same-day branch already relies on fields 2 and 3 in the same way, so the helper behaves no worse. Because it uses `TryParse` and checks the length, a garbled id simply disables the exclusion instead of throwing. Reading favourites, parsing and the random twenty are untouched.

Tests should pin several things. A forced replacement with two entries returns the other one and persists it, so the following `DailyItem` read returns it with `IsNewDailyItem` false. The forced call itself reports `IsNewDailyItem` true. With a single entry, forcing returns that entry. Forcing on a blank record works like a first call. The one-argument `GetDailyItem` still returns the stored entry unchanged on the same day.

@@ -3,7 +3,8 @@
  * entry and a random sample. Parsing must come first, because every lookup resolves group names
  * and Ids against Groups. Favourites and the daily entry persist as text files under storePath
  * through IStreamLocator, so reading FavoritesItems or DailyItem touches storage, and DailyItem
- * may rewrite its file and set IsNewDailyItem.
+ * may rewrite its file and set IsNewDailyItem. ReplaceDailyItem draws a different entry for today on
+ * demand and saves it in place of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         public DataItem DailyItem
         {
             get { return GetDailyItem(Groups); }
+        }
+
+        /// <summary>
+        /// Draws a new daily entry for today and saves it over the current record, avoiding the
+        /// entry it replaces whenever another one exists. Sets IsNewDailyItem to true.
+        /// </summary>
+        public DataItem ReplaceDailyItem()
+        {
+            return GetDailyItem(Groups, true);
         }
 
         public string WriteFavoriteItem
@@ -215,6 +225,15 @@
 
         public DataItem GetDailyItem(IEnumerable<GroupItem> groupItems)
         {
+            return GetDailyItem(groupItems, false);
+        }
+
+        /// <summary>
+        /// With forceNew set, a new entry is drawn and saved even when the record already holds
+        /// today's entry; the stored entry is left out of the draw unless it is the only one.
+        /// </summary>
+        public DataItem GetDailyItem(IEnumerable<GroupItem> groupItems, bool forceNew)
+        {
             var dailyItemString = string.Empty;
 
 
@@ -238,9 +257,9 @@
 
                 // The date was written in the current culture's short format and is parsed back
                 // the same way; only the day is compared, so a new entry is drawn once per
-                // calendar day.
+                // calendar day, or at once when forceNew asks for one.
                 var dailyItemDate = DateTime.Parse(dailyItem[0]);
-                isNew = dailyItemDate.Date != DateTime.Now.Date;
+                isNew = forceNew || dailyItemDate.Date != DateTime.Now.Date;
             }
             DataItem dataItem = null;
 
@@ -249,10 +268,10 @@
                 var newRandom = new Random();
 
                 // Flattens all groups, so each entry is equally likely whatever its group's size;
-                // at least one entry must exist.
+                // at least one entry must exist. A forced draw skips the stored entry when it can.
                 var newDataItems = groupItems.SelectMany(s => s.Group).ToArray();
 
-                dataItem = newDataItems[newRandom.Next(0, newDataItems.Length)];
+                dataItem = PickDailyCandidate(newDataItems, forceNew ? dailyItem : null, newRandom);
 
 
                 // Record layout is date|description|id|group, e.g. a date, "Slow and steady", 3,
@@ -283,6 +302,34 @@
             return dataItem;
         }
 
+        /// <summary>
+        /// Picks one candidate at random. When a previous record (date|description|id|group) is
+        /// given, its entry is left out, unless it is the only candidate.
+        /// </summary>
+        private static DataItem PickDailyCandidate(DataItem[] candidates, string[] previous, Random picker)
+        {
+            var pool = candidates;
+
+            if (previous != null && previous.Length > 3)
+            {
+                int previousId;
+                if (int.TryParse(previous[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out previousId))
+                {
+                    var previousGroup = previous[3];
+
+                    // Ids repeat across groups, so the group name is part of the match.
+                    var others = candidates
+                        .Where(m => !(m.NameGroup == previousGroup && m.Id == previousId))
+                        .ToArray();
+
+                    if (others.Length > 0)
+                        pool = others;
+                }
+            }
+
+            return pool[picker.Next(0, pool.Length)];
+        }
+
         public IEnumerable<DataItem> RandomTwentyItems(IEnumerable<GroupItem> groupItems)
         {
             var allItems = groupItems.SelectMany(s => s.Group).ToArray();
